The edge point grid is sized too narrow to show its last column in full. The width it asks for counts only the data columns. It leaves out the row headers to the left of the first column, and it leaves out the vertical scroll bar that appears once there are more edges than fit in the fixed height. In both cases the last column, usually Polarity, is partly hidden and a horizontal scroll bar appears even though the width was meant to fit. The automatic size should show every column without horizontal scrolling, whether or not the grid scrolls vertically.

UpdateControl fills the grid with one row per edge and calls AutoResizeColumns with AllCells. It then sums Columns[c].Width over every column and passes the total to AutomaticResizeForm. That method sets ClientSize to the total plus five pixels, with the height fixed at 250. The member names (Columns, Rows, ColumnCount, AutoResizeColumns) show that this class is itself a DataGridView. ClientSize is therefore the grid's own client area, and everything the grid draws inside it has to fit in that width.

Two things share that width with the data columns, and neither is counted. The first is the row header strip. It is visible by default in a DataGridView, and nothing in these lines hides it. While RowHeadersVisible is true, it takes RowHeadersWidth pixels before the first column starts. The second is the vertical scroll bar. The height is fixed at 250. When the column header plus the visible rows are taller than that, the grid puts a scroll bar inside the client area on the right. The five spare pixels cover neither of these.

Here is an example. Suppose the columns add up to 300 and the row headers are 40 wide. Today the client area is 305 wide. The columns start at 40, so only 265 pixels are left for 300 pixels of columns. The Polarity column is cut off and a horizontal scroll bar appears. After the fix, UpdateControl passes 340 and the client area becomes 345, which holds the row headers, every column, and the five-pixel margin. Now suppose the same grid has twenty edges, and the header and rows add up to more than 250 pixels. The width then also grows by SystemInformation.VerticalScrollBarWidth, so the scroll bar sits to the right of the columns instead of covering them.

I split the fix between the two methods according to what each one knows. The row header width is part of the grid's content width, so UpdateControl adds it when it computes the total. I start the sum at RowHeadersWidth when RowHeadersVisible is true, and at zero otherwise. The scroll bar depends on the fixed height, and only AutomaticResizeForm knows that height. So AutomaticResizeForm compares the content height with that height and widens the area when the content is taller. I move 250 into a local so the comparison and the ClientSize call use the same value.

To get the content height I use ColumnHeadersHeight when ColumnHeadersVisible is true, plus Rows.GetRowsHeight(DataGridViewElementStates.Visible). This counts exactly the rows the grid will lay out, including an empty new row if the base class allows adding rows. DataGridViewElementStates and SystemInformation are both in System.Windows.Forms, which the file already imports, so no new using is needed.

Comparing with strictly greater than matches the grid's behaviour: content that exactly fills 250 pixels needs no scroll bar. With no edges found, Rows.Clear leaves at most a possible new row, the content stays well below 250, and the width is just row headers plus columns plus five. Once the vertical scroll bar is allowed for, the horizontal one no longer appears. That matters, because a horizontal bar would take height away and could force a vertical one even for content that would otherwise fit.

The order of the statements inside AutomaticResizeForm still matters. resizeMutex_ stays set just before ClientSize changes, so a resize handler that checks it still sees the resize as programmatic. isDisplayed_ is still set afterwards. The size is only computed earlier, before the flag is set. The example in the comment about 300 becoming 305 by 250 is still true for content that fits, and I reword it to say content rather than columns. The file header and the UpdateControl summary say that only column widths are summed, so I change them to mention the row headers and the scroll bar.

The signature of AutomaticResizeForm and the row contents do not change. A test that reads the grid's rows gets the same cells as before. A test for this fix should compare the grid's client width with RowHeadersWidth plus the column widths plus five when there are a few edges. With enough edges to overflow 250 pixels, the expected width should also include the system's vertical scroll bar width, and in both cases the height should stay 250.

@@ -1,7 +1,8 @@
 /*
  * Lists the edge points found by the edge-point tool in a grid and fits the window to the grid's
  * width. UpdateControl adds the columns once and refills every row from the engine on each call.
- * It then sums the column widths and passes the total to AutomaticResizeForm.
+ * It then sums the row header and column widths and passes the total to AutomaticResizeForm,
+ * which also leaves room for the vertical scroll bar when the rows overflow the fixed height.
  */
 using System.Windows.Forms;
 
@@ -20,19 +21,28 @@
             // Without automatic resizing, the window keeps whatever size it has.
             if ( automaticResizing_ )
             {
+                int height = 250;
+                // Five pixels wider than the content, with the height fixed: content summing to
+                // 300 gives a 305 by 250 client area when every row fits.
+                int width = initialWidth + 5;
+                // Once the header and the rows are taller than the fixed height, the grid shows a
+                // vertical scroll bar inside the client area, which would otherwise cover the last
+                // column and bring up a horizontal scroll bar as well.
+                int contentHeight = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+                contentHeight += Rows.GetRowsHeight( DataGridViewElementStates.Visible );
+                if ( contentHeight > height )
+                    width += SystemInformation.VerticalScrollBarWidth;
                 // Set before ClientSize changes, so a resize handler that checks it can treat this
                 // resize as a programmatic one.
                 resizeMutex_ = true;
-                // Five pixels wider than the columns, with the height fixed: columns summing to
-                // 300 give a 305 by 250 client area.
-                this.ClientSize = new System.Drawing.Size( initialWidth + 5, 250 );
+                this.ClientSize = new System.Drawing.Size( width, height );
                 isDisplayed_ = true;
             }
         }
 
         /// <summary>
         /// Fills the grid with one row per edge point found (position, contrast, polarity), with
-        /// numberOfDecimal_ decimals, and sizes it to its columns.
+        /// numberOfDecimal_ decimals, and sizes it to its row headers and columns.
         /// </summary>
         unsafe public override void UpdateControl( bool isChildCall, bool isMouseLeftButtonDown )
         {
@@ -64,7 +74,9 @@
             // Sized to content before the widths are summed; with no edges found, the grid has no
             // rows and the columns fit their headers.
             AutoResizeColumns( DataGridViewAutoSizeColumnsMode.AllCells );
-            int width = 0;
+            // The row headers sit left of the first column inside the same client area, so their
+            // width counts along with the columns'.
+            int width = RowHeadersVisible ? RowHeadersWidth : 0;
             for( int c = 0; c < ColumnCount; c++ )
                 width += Columns[c].Width;
             AutomaticResizeForm( width );
